The accept and reject buttons on a guild applicant row can be pressed again while the first request for that applicant is still running. Confirming twice, or confirming accept and then reject, starts several requests for the same person. The rows also only ever hide these buttons. If a row is filled again after the viewer's guild job changes, it cannot show the buttons again.

The row should handle its own decision flow. While a request for the applicant is running, it should ignore further presses and keep the buttons out of the way. Afterwards it should show them again only if the viewer is still allowed to decide. Refilling a row should show or hide the buttons correctly in both directions.

Today `UpdateAll` decides in one `if` whether the viewer may handle applicants. It checks whether the first entry of `GuildSelfModel.list` has `jobId` 2 or 1. If so, it wires `BtnApplyOk` and `BtnApplyReject` with `GameView.UpdateButtonAction`. Each button opens a `WarningAction.CreateOkAndNg` dialog, and its OK callback starts `AcceptApply` or `RejectApply` for `User.userId` on `GameCore.instance`. Otherwise both buttons get `SetActive(false)`. Nothing remembers that a request was started, and nothing ever calls `SetActive(true)`.

That leaves two gaps. First, a manager can press accept, confirm, and press again before the request has come back. Each confirmation starts one more coroutine on the controller. They can also press reject after accept, because the OK callbacks simply fire and forget. Second, the permission branch is one-way. A row whose buttons were hidden stays hidden even if `UpdateAll` runs again after `GuildSelfModel.list` changes. The code never undoes the `SetActive(false)`.

I want the row to own a small piece of state: whether a decision request for this applicant is in flight. The OK callbacks should no longer start the controller coroutine directly. They should start a wrapper coroutine on `GameCore.instance`. The wrapper sets the flag and hides both buttons, then does `yield return GameCore.instance.StartCoroutine(request)` so it waits for the controller's own coroutine. After that it clears the flag and shows the buttons again according to the permission check. `StartCoroutine` runs the wrapper up to its first yield straight away, so the flag is set before the OK handler returns. A second press is therefore refused at once. That wait needs `IEnumerator`, so `System.Collections` becomes an import.

The check on the flag happens in two places: when the button is pressed, before any dialog opens, and again inside the OK callback. The second check matters because two dialogs can already be open. Someone could press accept, leave that dialog, and press reject from a second one. Only the first OK should start a request.

The wrapper runs on `GameCore.instance`, not on the row. A list refresh after a successful decision probably destroys the row while the request is still running. Unity's overloaded equality makes `this == null` true for a destroyed component. The wrapper checks that before it touches `BtnApplyOk` or `BtnApplyReject`, which would otherwise throw on destroyed objects.

The two button wirings are the same except for the message key and the controller call. I am folding them into one helper that takes the button, the localization key and a delegate that produces the request. The delegate keeps `GameCore.instance.LoadC<GuildController>()` evaluated at OK time, as it is now. It is a `System.Func<IEnumerator>`, written fully qualified so I do not pull in `System` and risk `Object` or `Random` ambiguities with `UnityEngine`. The confirmation title key `CONFIRMATION`, the two message keys, the empty NG callback and the `1000` argument all stay as they are.

The permission test also moves into a tiny method. `UpdateAll` needs it, and so does the wrapper after the request finishes. In `UpdateAll` I now call `SetActive` on both buttons every time, with the result of the permission test and not while a request is pending. That makes the branch two-way. A manager row is now explicitly activated. The prefab buttons are probably active by default, so a freshly created row looks the same as before. For a row that is not allowed, the hidden state is the same as today.

One alternative is to hide the buttons for good once a request finishes. I cannot tell from here whether the request succeeded: the controller coroutine yields no result I could read. Hiding for good would strand the row after a failure. So after the request the buttons come back if the viewer may still decide. I am relying on the controller probably refreshing the applicant list on success, which removes the row; that still has to be checked. The in-flight guard alone already stops the duplicate submissions, which is the real harm.

Here are two examples. First, a viewer with `jobId` 1 presses accept, confirms, then quickly presses reject and confirms. Under the present lines, `AcceptApply(userId)` and `RejectApply(userId)` both start. Under the new lines, the first OK sets the flag and hides both buttons. The reject press cannot happen; if a reject dialog was already open, its OK returns without starting anything. Only `AcceptApply` runs. Second, a row is first filled while the viewer has `jobId` 3, and `UpdateAll` is called again after the job becomes 2. Today the buttons stay hidden. Afterwards both buttons are shown and wired.

A test should cover these cases. Two confirmations in a row must start exactly one controller coroutine. The buttons must be inactive while that coroutine runs. They must come back active afterwards when the job is 1 or 2, and stay inactive otherwise. Destroying the row mid-request must not raise an exception. Refilling a row after a job change must switch the buttons in both directions. The header comment and the comment above the permission block also mention the new in-flight behaviour, so they stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Fills a row for one guild applicant with name, level, title, last login and leader unit doll,
  * and wires the accept and reject buttons. Create instantiates the prefab under the parent,
- * attaches this component, stores the model and fills the row.
+ * attaches this component, stores the model and fills the row. While an accept or reject request
+ * for the applicant is running, the row ignores further decisions.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuildApplyListButtonAction : HelperButtonAction {
@@ -15,6 +17,9 @@
     [SerializeField]UILabel LabelLastLogin;
     [SerializeField]UILabel DegreeName;
     public GuildUserListModel User;
+
+    // True while an accept or reject request for this applicant is running.
+    bool isProcessing = false;
 
     /// <summary>
     /// Returns the created GameObject, not the component.
@@ -53,44 +58,64 @@
             }
         }
 
-        // Accept and reject are wired only when the first entry of GuildSelfModel.list has jobId 1
-        // or 2; for any other job both buttons are hidden. Each button opens an OK/NG confirmation
-        // whose OK runs AcceptApply or RejectApply with the applicant's userId and whose NG does
-        // nothing.
-        if((GuildSelfModel.list[0].jobId == 2) || (GuildSelfModel.list[0].jobId == 1))
+        // Accept and reject are shown and wired only when the first entry of GuildSelfModel.list has
+        // jobId 1 or 2; for any other job both buttons are hidden. Each button opens an OK/NG
+        // confirmation whose OK runs AcceptApply or RejectApply with the applicant's userId and whose
+        // NG does nothing. While one of those requests runs, both buttons stay hidden and presses are ignored.
+        bool canDecide = CanDecide();
+        BtnApplyOk.SetActive(canDecide && !isProcessing);
+        BtnApplyReject.SetActive(canDecide && !isProcessing);
+        if (canDecide)
         {
-        GameView.UpdateButtonAction(BtnApplyOk, () =>
+            WireDecision(BtnApplyOk, "Warning_GuildApplyDetail_Ok",
+                () => GameCore.instance.LoadC<GuildController>().AcceptApply(User.userId));
+            WireDecision(BtnApplyReject, "Warning_GuildApplyDetail_No",
+                () => GameCore.instance.LoadC<GuildController>().RejectApply(User.userId));
+        }
+
+    }
+
+    bool CanDecide()
+    {
+        return (GuildSelfModel.list[0].jobId == 2) || (GuildSelfModel.list[0].jobId == 1);
+    }
+
+    /// <summary>
+    /// Opens the OK/NG confirmation for the given message when the button is pressed.
+    /// OK starts the request unless one is already running for this row; NG does nothing.
+    /// </summary>
+    void WireDecision(GameObject button, string messageKey, System.Func<IEnumerator> request)
+    {
+        GameView.UpdateButtonAction(button, () =>
             {
-                WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), Localization.Get("Warning_GuildApplyDetail_Ok"), 
+                if (isProcessing) { return; }
+                WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), Localization.Get(messageKey), 
                 		() =>
                 		{
-                    		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().AcceptApply(User.userId));
+                    		if (isProcessing) { return; }
+                    		GameCore.instance.StartCoroutine(RunDecision(request()));
                 		}, 
                 		() =>
                 		{
                 		}, 
                 		1000);
             });
+    }
 
-        GameView.UpdateButtonAction(BtnApplyReject, () =>
-            {
-                WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION"), Localization.Get("Warning_GuildApplyDetail_No"), 
-                		() =>
-                		{
-                    		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<GuildController>().RejectApply(User.userId));
-                		}, 
-                		() =>
-                		{
-                		}, 
-                		1000);
-            });
-        }
-        else
-        {
-            BtnApplyOk.SetActive(false);
-            BtnApplyReject.SetActive(false);
-        }
+    IEnumerator RunDecision(IEnumerator request)
+    {
+        isProcessing = true;
+        BtnApplyOk.SetActive(false);
+        BtnApplyReject.SetActive(false);
 
+        yield return GameCore.instance.StartCoroutine(request);
+
+        isProcessing = false;
+        // The row may have been destroyed by a list refresh while the request ran.
+        if (this == null) { yield break; }
+        bool canDecide = CanDecide();
+        BtnApplyOk.SetActive(canDecide);
+        BtnApplyReject.SetActive(canDecide);
     }
 
 }
